The teleporter battery test depends on one part index, but it writes that index out separately for the parts already saved, for the socket the player uses and for the final check on the save. Only comments say that these must agree, so changing one and missing another would leave the test checking the wrong part. The placing of the socket, the positioning of the player and the holding of Interact also run together in the test body. State the index once and make the installing step easy to read. The test must set up, do and check exactly what it does today.

The test relies on one fact: the part with index 3 is still missing from the save, the socket accepts that part, and the saved file must show it at the end. The present lines express this fact in three separate places. A chained assignment sets `teleporterParts[0]`, `[1]` and `[2]` to true, the call to `DoorPrefabs.TeleporterPiece` passes a literal 3, and the final assertion reads `teleporterParts[3]`. A comment above the assignment ties them together by hand, and the comment at the top of the file repeats the same numbers.

The weakness is that nothing in the code enforces the link. If someone moves the socket to index 2 and forgets the assertion, the test still compiles and then checks a part that the player never tries to install. If they change the socket and the assertion but forget the assignment, index 2 is already true before the player acts, so the assertion could probably pass without any installing at all. That second case is the worse one, because it fails silently.

I want one constant, `LastSocket`, with the value 3, and all three places should derive from it. The chained assignment becomes a loop that runs while `i < LastSocket`. With 3 it sets indices 0, 1 and 2 and leaves 3 alone, which is what the chain does now. If the constant were 2, the loop would set only 0 and 1, and the socket and the assertion would both follow to index 2. Under the present lines the same change needs three expressions and three comments to be corrected. Whether the crate would then throw a matching part is a separate question that would still have to be checked.

The second awkward spot is the installing step. The socket's position is written as (10, 1.75, 3) and the player's as (10, 0, 0), with a comment explaining how the two relate. I prefer to write the player's position once and add an offset of (0, 1.75, 3) to it for the socket. The sum is (10 + 0, 0 + 1.75, 0 + 3), which gives (10, 1.75, 3) again, and these values are represented exactly as floats. Moving the pair then means changing one vector, and the player keeps facing the socket.

I move that step into a private method, `InstallInLastSocket`, so the end of the test reads as installing the part and then checking the save. The order inside has to stay as it is: the socket is created first, then the player is positioned and turned, then 30 frames run, Interact is held for 120 frames and released, and another 30 frames run. The three statements that hold the button currently share one line, and giving each its own line makes the press and the release easy to see. The local `socket` is never read, so the call can stand without it.

I considered giving the method an index parameter, but there is only one caller and one socket, so a parameter would suggest a generality that the test does not have. I also considered a theory that runs over several indices. That would need a crate that throws each of those parts, and the random seed was probably chosen for this one, so it would be a different test rather than a tidier version of this one. Extracting separate helpers for standing and for holding a button would only scatter a short sequence.

The comments need attention as well. The one at the top should speak of the last socket instead of repeating 0 to 2 and 3, otherwise it becomes another copy of the number to maintain. The note that `STRAFESave.Load` is used instead of the cached save must stay next to the assertion, because it explains why the check proves that the part was written out.

No new case is needed, since the behaviour under test is unchanged. The existing assertion still pins down the outcome: after Interact has been held, a freshly loaded save must have index 3 set. The setup still leaves that index untouched, so the check keeps its full strength. The method can be private because only this test uses it, and the test's own name stays the same.

@@ -1,8 +1,8 @@
 /*
  * Builds a short-game level by hand, without loading a scene: a floor, a player armed with the
  * shotgun and given part-carrying hands, and a LevelGenManager on short-game level 2 with
- * teleporter parts 0 to 2 saved. A wooden crate is then shot open, the part it throws is grabbed
- * with Interact, and Interact is held at socket 3 until the save shows that part.
+ * every teleporter part before the last socket's saved. A wooden crate is then shot open, the part
+ * it throws is grabbed with Interact, and Interact is held at that socket until the save shows it.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,10 @@
 {
     public class TeleporterPartsTests : SceneTest
     {
+        // The index of the teleporter's last socket, and of the part that goes in it in the save. The parts before
+        // it are saved from the start, so this is the one the test installs.
+        private const int LastSocket = 3;
+
         // The short game's second level, with the first teleporter's second piece saved: the level's wooden crate, shot
         // open, throws that teleporter's battery; grabbed with Interact and held at the teleporter's last socket, it is
         // installed and saved.
@@ -35,9 +39,9 @@
             LevelGenManager.CurrentLevel = 2;
             LevelGenManager.CurrentMod.addMod(LevelGenManager.RunMod.ShortGame);
             var save = STRAFESave.GetCachedSave();
-            // With parts 0 to 2 saved, index 3 is left, the one the socket below and the final
-            // assertion use.
-            save.teleporterParts[0] = save.teleporterParts[1] = save.teleporterParts[2] = true;
+            // With the parts before it saved, the last socket's is left.
+            for (var i = 0; i < LastSocket; i++)
+                save.teleporterParts[i] = true;
             var crate = LevelEconomy.Loot(PropPrefabs.WoodenCrate(new Vector3(0f, 0f, 4f), PropPrefabs.ScrapPrefab()));
             crate.PlacedByGeneration(null);
             Engine.RunFrames(2);
@@ -53,17 +57,26 @@
             Press("Interact");
             Assert.Equal("TeleporterPartInHand", player.GetComponent<vp_FPPlayerEventHandler>().CurrentWeaponName.Get());
 
-            // Socket 3 stands at z 3, ahead of where the player is set next at (10, 0, 0), and
-            // 1.75 up.
-            var socket = DoorPrefabs.TeleporterPiece(new Vector3(10f, 1.75f, 3f), TeleporterShortcutControl.PartID.Canyon, 3);
-            StrafeMan_Controller.playerComponent.SetPosition(new Vector3(10f, 0f, 0f));
-            StrafeMan_Controller.playerComponent.myCamera.SetRotation(Vector2.zero);   // looking ahead at the socket
+            InstallInLastSocket();
+            // Load, not the cached save used above, so the part must have been written out.
+            Assert.True(STRAFESave.Load().teleporterParts[LastSocket]);
+        }
+
+        // Puts up the last socket, stands the player in front of it and holds Interact to install the part in hand.
+        private void InstallInLastSocket()
+        {
+            var standing = new Vector3(10f, 0f, 0f);
+            // The socket is 3 ahead of the player and 1.75 up.
+            DoorPrefabs.TeleporterPiece(standing + new Vector3(0f, 1.75f, 3f), TeleporterShortcutControl.PartID.Canyon, LastSocket);
+            var controller = StrafeMan_Controller.playerComponent;
+            controller.SetPosition(standing);
+            controller.myCamera.SetRotation(Vector2.zero);   // looking ahead at the socket
             Engine.RunFrames(30);
             // Held for 120 frames rather than tapped as Press does.
-            UnityEngine.Input.SetButton("Interact", true); Engine.RunFrames(120); UnityEngine.Input.SetButton("Interact", false);
+            UnityEngine.Input.SetButton("Interact", true);
+            Engine.RunFrames(120);
+            UnityEngine.Input.SetButton("Interact", false);
             Engine.RunFrames(30);
-            // Load, not the cached save used above, so the part must have been written out.
-            Assert.True(STRAFESave.Load().teleporterParts[3]);
         }
     }
 }
